When a stock-by-employee row cannot be turned into an object, because a mandatory column is NULL or a value has an unexpected type, the error does not say which column is at fault. Finding it means checking ten columns by hand. The failure should name the table, the column, the expected type and the type found, and still be an InvalidCastException. The handling of NULL is also spelled out again for every optional column in both directions. It should be stated once per direction, with the values read and sent unchanged.

The read side builds the whole object in one statement on one very long line. Ten columns are cast there, seven of them behind their own DBNull test. The write side repeats the same idea the other way round: each optional field has an eight-line if/else that picks between DBNull.Value and the field. The rule is simple, but it is written fourteen times, and anyone checking it has to read all fourteen copies.

The practical trouble is on the read side. A failed cast raises InvalidCastException from the runtime, and that text speaks of types at best, never of a column. Usually the line number in a stack trace would narrow it down, but here every cast shares one line. If DE_No is DBNull, or AG_No1 arrives as a long, the person investigating learns only that something in the row does not fit.

The cause is that the column name and the cast sit side by side in the code but never meet when the cast fails. The indexer knows the name and returns an object; the cast sees the object and knows nothing of where it came from. So the cast has to happen somewhere that still holds the name. That points to a small generic method taking the row and the column name, doing the lookup and the cast together.

I want two readers. ReadColumn casts and, on failure, throws an InvalidCastException carrying the table, the column, the expected type and the type found. ReadNullableColumn returns default(T) when the cell is DBNull and otherwise hands over to ReadColumn. With int?, decimal?, DateTime? and string as type arguments, default(T) is null, which is what each conditional expression yields now. AR_Ref, DE_No and DP_No use the first reader, so they remain mandatory.

Take a row whose AG_No1 holds a boxed long 3. Under the present line the DBNull test is false, the cast to int? fails, and the exception says nothing of AG_No1. With the new reader the same cast fails in the same way, but what comes out is an InvalidCastException reading "F_GAMSTOCKEMPL.AG_No1: expected Int32, found Int64." The runtime's own exception is kept as the inner one, so no detail is lost.

A good row gives the same object. AG_No1 holding a boxed int 3 produces 3 both before and after, and DBNull there produces null both before and after. DBNull in DE_No throws today and goes on throwing, now with "F_GAMSTOCKEMPL.DE_No: expected Int32, found DBNull." I do not want to turn that into 0, since an object with an invented number would be worse than a failure.

Convert.ToInt32 and its relatives are tempting, because they would accept the long and hide the problem. I reject them: they would quietly widen what the mapping accepts, and they can round a decimal on the way to an int. The request is for a clearer failure, not a more lenient read. For the same reason I keep a real cast inside a try block rather than testing the type first, so exactly the same values pass as pass today.

The exception type matters for compatibility. Any code that catches InvalidCastException around this mapping, if there is some, keeps working, because I throw the same type. What such code would notice is a different message and an inner exception that is not there today. A custom exception would express the situation more neatly, but it would break those handlers and add a type for the benefit of one table.

One detail in the message needs care. For an optional column the type argument is int?, and its reflected name is Nullable`1, which helps nobody. Nullable.GetUnderlyingType gives the type inside and returns null for types that are not nullable value types, so falling back to typeof(T) covers string and plain int. The found type is safe to ask for within the catch block, since a null reference never causes an InvalidCastException.

A missing column is a separate case. The indexer raises its own exception for an unknown name before any cast is tried. I keep the lookup outside the try block so that this exception leaves untouched. It would be wrong to wrap it, because the problem then is the shape of the query result and not the content of a cell.

On the write side no message is needed, only one statement of the null rule. ToDbValue takes an object and returns it, or DBNull.Value when it is null. Boxing an empty int? gives a null reference, and boxing one that holds 7 gives a boxed int 7. So an AG_No1 of null still sends DBNull.Value and an AG_No1 of 7 still sends 7, exactly as the two branches do now. The SqlDbType assignments stay where they are.

I considered a single table of columns driving both directions, which would also remove the need to keep two lists in step. It goes further than this problem demands: it would replace the switch altogether and put the typed property accesses behind delegates. The plain initializer and the switch are easy to follow once the repetition is gone, so I leave that structure alone. The header comment must keep its warning that a new column goes in both places.

Order deserves a moment too. The initializer sets IsInitializing first, then the columns, and the flag is cleared afterwards; the property setters probably depend on it. I keep the members in their present order, one per line, so the first bad column in that order is the one reported. The header comment also calls the three overrides independent of each other, which stops being true once the failure text asks GetTableName for the table, so it needs new wording.

Tests should pin down both directions. For reading: a full row, a row with DBNull in all seven optional columns, DBNull in each of the three mandatory ones, and a long in AG_No1, checking the exception type, that the column name is in the message and that the inner exception is set. For writing: each optional field once null and once filled, checking Value and SqlDbType. A zero quantity is worth including, since 0 must go out as 0 and never as DBNull.

@@ -2,8 +2,9 @@
  * Turns rows of the F_GAMSTOCKEMPL table into F_GAMSTOCKEMPL objects, and turns those objects'
  * fields back into typed SQL parameters, by overriding members of SageRepositoryV1.
  * GetObjectFromDataRow reads every column of one row into a new object. GetSqlParameter does the
- * reverse for a single field chosen by name. The class keeps no state of its own, so the three
- * overrides are independent of each other. Both mapping methods list the same columns, so a column
+ * reverse for a single field chosen by name. The class keeps no state of its own. The private
+ * helpers at the end hold the DBNull rule for each direction, and a value that cannot be read is
+ * reported with its table and column. Both mapping methods list the same columns, so a column
  * that is added or renamed must be changed in both.
  */
 using System;
@@ -36,11 +37,24 @@
         public override F_GAMSTOCKEMPL GetObjectFromDataRow(DataRow dataRow)
         {
             // Object initializers assign members in the order written, so IsInitializing is
-            // already true while each column property is set. AR_Ref, DE_No and DP_No are cast
-            // with no DBNull check, so DBNull in any of them throws InvalidCastException. Every
-            // other column becomes null on DBNull. Unboxing needs the exact stored type: AG_No1
-            // holding a boxed int 3 gives 3, but a boxed long would throw.
-            F_GAMSTOCKEMPL item = new F_GAMSTOCKEMPL { IsInitializing = true, AR_Ref = (string)dataRow["AR_Ref"], AG_No1 = (dataRow["AG_No1"] == DBNull.Value) ? (int?)null : (int?)dataRow["AG_No1"], AG_No2 = (dataRow["AG_No2"] == DBNull.Value) ? (int?)null : (int?)dataRow["AG_No2"], DE_No = (int)dataRow["DE_No"], DP_No = (int)dataRow["DP_No"], GE_QteSto = (dataRow["GE_QteSto"] == DBNull.Value) ? (decimal?)null : (decimal?)dataRow["GE_QteSto"], GE_QtePrepa = (dataRow["GE_QtePrepa"] == DBNull.Value) ? (decimal?)null : (decimal?)dataRow["GE_QtePrepa"], GE_QteAControler = (dataRow["GE_QteAControler"] == DBNull.Value) ? (decimal?)null : (decimal?)dataRow["GE_QteAControler"], cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null, cbModification = (dataRow["cbModification"] == DBNull.Value) ? (DateTime?)null : (DateTime?)dataRow["cbModification"] };
+            // already true while each column property is set. AR_Ref, DE_No and DP_No must hold a
+            // value, so DBNull in any of them throws InvalidCastException. Every other column
+            // becomes null on DBNull. Unboxing needs the exact stored type: AG_No1 holding a
+            // boxed int 3 gives 3, but a boxed long throws. The exception names the column.
+            F_GAMSTOCKEMPL item = new F_GAMSTOCKEMPL
+            {
+                IsInitializing = true,
+                AR_Ref = ReadColumn<string>(dataRow, "AR_Ref"),
+                AG_No1 = ReadNullableColumn<int?>(dataRow, "AG_No1"),
+                AG_No2 = ReadNullableColumn<int?>(dataRow, "AG_No2"),
+                DE_No = ReadColumn<int>(dataRow, "DE_No"),
+                DP_No = ReadColumn<int>(dataRow, "DP_No"),
+                GE_QteSto = ReadNullableColumn<decimal?>(dataRow, "GE_QteSto"),
+                GE_QtePrepa = ReadNullableColumn<decimal?>(dataRow, "GE_QtePrepa"),
+                GE_QteAControler = ReadNullableColumn<decimal?>(dataRow, "GE_QteAControler"),
+                cbCreateur = ReadNullableColumn<string>(dataRow, "cbCreateur"),
+                cbModification = ReadNullableColumn<DateTime?>(dataRow, "cbModification")
+            };
             // The flag is cleared only after the whole initializer has run, so the object is
             // returned with it false.
             item.IsInitializing = false;
@@ -69,28 +83,14 @@
 
                 case "AG_No1":
                     parameter.SqlDbType = SqlDbType.Int;
-                    // Each nullable field follows this pattern. If AG_No1 is null, Value is
+                    // Each nullable field goes through ToDbValue. If AG_No1 is null, Value is
                     // DBNull.Value; if AG_No1 is 7, Value is the boxed int 7.
-                    if (item.AG_No1 == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.AG_No1;
-                    }
+                    parameter.Value = ToDbValue(item.AG_No1);
                     break;
 
                 case "AG_No2":
                     parameter.SqlDbType = SqlDbType.Int;
-                    if (item.AG_No2 == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.AG_No2;
-                    }
+                    parameter.Value = ToDbValue(item.AG_No2);
                     break;
 
                 // DE_No and DP_No are plain ints, so they always carry a value; 0 is sent as 0,
@@ -107,50 +107,22 @@
 
                 case "GE_QteSto":
                     parameter.SqlDbType = SqlDbType.Decimal;
-                    if (item.GE_QteSto == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.GE_QteSto;
-                    }
+                    parameter.Value = ToDbValue(item.GE_QteSto);
                     break;
 
                 case "GE_QtePrepa":
                     parameter.SqlDbType = SqlDbType.Decimal;
-                    if (item.GE_QtePrepa == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.GE_QtePrepa;
-                    }
+                    parameter.Value = ToDbValue(item.GE_QtePrepa);
                     break;
 
                 case "GE_QteAControler":
                     parameter.SqlDbType = SqlDbType.Decimal;
-                    if (item.GE_QteAControler == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.GE_QteAControler;
-                    }
+                    parameter.Value = ToDbValue(item.GE_QteAControler);
                     break;
 
                 case "cbCreateur":
                     parameter.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbCreateur;
-                    }
+                    parameter.Value = ToDbValue(item.cbCreateur);
                     break;
 
                 case "cbModification":
@@ -158,14 +130,7 @@
                     // DateTime. SQL Server rounds seconds, and values outside the range fail when
                     // the command runs.
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.cbModification == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbModification;
-                    }
+                    parameter.Value = ToDbValue(item.cbModification);
                     break;
 
                 // An unknown name returns null and the parameter built above is thrown away, so
@@ -176,5 +141,39 @@
 
             return parameter;
         }
+
+        ///  <summary>
+        ///  Reads a column that must hold a value of type T. Throws an InvalidCastException naming the column otherwise.
+        ///  </summary>
+        private T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                // The name of int? is "Nullable`1", so the type inside it is reported instead.
+                Type expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException($"{GetTableName()}.{columnName}: expected {expectedType.Name}, found {value.GetType().Name}.", exception);
+            }
+        }
+
+        ///  <summary>
+        ///  Reads a column that may be DBNull, which gives null. T must be a type that accepts null, such as int? or string.
+        ///  </summary>
+        private T ReadNullableColumn<T>(DataRow dataRow, string columnName)
+        {
+            return (dataRow[columnName] == DBNull.Value) ? default(T) : ReadColumn<T>(dataRow, columnName);
+        }
+
+        ///  <summary>
+        ///  Returns the value to send for a nullable field: DBNull for null, the value itself otherwise.
+        ///  </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
